The Ticket helper in the terminal tests always writes prefix 'C' and leaves CustomerID empty. A case that needs a ticket under another prefix, or one that belongs to a customer, has to run an UPDATE over qmTicket afterwards. That UPDATE changes every ticket row, so a reset cannot hold a customer's ticket next to an anonymous one. Seeding a number under a prefix other than 'C' also takes a second statement.

Ticket should accept a prefix and a customer for the row it writes. Every existing call should produce the same row it does today.

Today Ticket builds one INSERT into qmTicket. It fills in five placeholders: number, minutes ago, the three calling columns, segment, and service. The prefix is the literal 'C' in the VALUES list, and the comment above the format call says so. CustomerID is not in the column list at all, so every seeded ticket has no customer.

Because of this, three cases patch the rows after seeding. The second half of NextCallCallsTheFirstWaitingTicketForThisTerminalAndUser and the first half of SaveNewPhoneChangesThePhone both run "UPDATE qmTicket SET CustomerID = 1;". CheckMacroForRefleshFindsTheSegmentOfTheTicket runs "UPDATE qmTicket SET TicketPrefix = 'V', TicketNumber = 501;" on top of Ticket(100, 5, true). None of these UPDATEs has a WHERE clause. They only work because each of those resets holds a single ticket. A case that wants one ticket with a customer and one without, or a V ticket beside a C ticket, cannot be written this way.

The cause is that the helper only lets callers choose what it exposes. The row's prefix and customer are fixed in the format string. So the fix belongs in the helper: two optional parameters, Prefix defaulting to "C" and Customer defaulting to null.

I put both after Segment. Other test classes call Ticket positionally with three arguments, for example TerminalTests.Ticket(101, 9, true), and with Segment named, for example TerminalTests.Ticket(500, 7, Segment: 2). Appending parameters with defaults keeps all of those calls compiling and binding as before. The defaults reproduce the current row: prefix 'C', and a NULL customer.

There is one small difference in the SQL text. CustomerID now appears in the column list, and the default call writes an explicit NULL there instead of leaving the column out. For a nullable column without a default this stores the same value. The existing cases read tickets seeded with no customer back through Load, which shows the property is a nullable int, and the schema probably gives the column no default value. That is the only way a current caller could notice anything, and I expect it not to. I still want that written down rather than assumed silently.

The formatting gains {5} for the prefix, inside the existing single quotes, and {6} for the customer. The customer is rendered as the number or the bare word NULL. I use a plain conditional on HasValue rather than newer operators, to stay in the style of the existing Called ? ... : ... argument.

The prefix is not derived from the segment. I considered making segment 2 default to 'V' and segment 3 to 'L', since those are the prefixes in Counters. That would silently change the rows that existing Segment: 2 and Segment: 3 calls in other test classes get today. It would also remove the very thing CheckMacroForReflesh wants to test: a stored SegmentID that disagrees with the prefix. So the prefix stays an independent choice, and I say that in the helper's comment.

Concretely, Ticket(100, 5) today yields VALUES (1, 1, 1, 100, 'C', datetime('now', 'localtime', '-5 minutes'), 1, NULL, NULL, NULL). After the change it yields the same values with a trailing NULL for CustomerID. Ticket(501, 5, true, Prefix: "V") yields VALUES (1, 1, 1, 501, 'V', …, 1, datetime('now', 'localtime'), 1, 1, NULL). That is exactly the row CheckMacroForReflesh currently gets by inserting 100 and then rewriting prefix and number. Ticket(100, 5, Customer: 1) ends in NULL, NULL, NULL, 1, matching the old insert followed by "UPDATE qmTicket SET CustomerID = 1" when only one ticket exists.

With the option in place, the three patching cases can say what they mean in the seed itself. NextCall's customer half becomes Ticket(100, 5, Customer: 1) followed only by the DELETE of the service row. SaveNewPhone seeds Ticket(100, 5, true, Customer: 1). CheckMacroForReflesh seeds Ticket(501, 5, true, Prefix: "V"). The comments in those cases still describe the rows correctly: the ticket carries customer 1, and V501 is stored with SegmentID 1. So they stay as they are, apart from the new case I add to CheckMacroForReflesh.

CheckMacroForReflesh currently pins only one direction: a V number stored under segment 1 is found in segment 2. Now that a row can carry any prefix, I add the mirror case. Ticket(150, 5, true, Segment: 2) is C150 stored with SegmentID 2, and segment 1 should be found, since 150 lies in C's range 100-199. That makes it harder for the action to pass by echoing the stored SegmentID while the first direction happens to line up.

The helper should also get a case of its own. It is shared by other test classes, and its new promise is that each option touches only its own row. The case seeds Ticket(100, 5, Customer: 1) and Ticket(500, 5, Segment: 2, Prefix: "V"). Reading both back through Load, ticket 1 has prefix C and customer 1, and ticket 2 has prefix V, number 500 and no customer. This pins the exact situation the old UPDATE approach could not express: two rows in one reset with different customers and prefixes. It also protects the default prefix for callers that never pass one. I place it first among the facts, since it checks the seeding the rest rely on.

The comments need to follow. The file header says Ticket adds ticket rows on top, and I extend that sentence to say each row takes the prefix and customer a case asks for. The summary line above Ticket says "A ticket of segment 1", which was already loose once Segment existed. I reword it so segment 1, prefix 'C' and no customer are the defaults. The placeholder comment's "the prefix is always 'C'" becomes false and has to go. Its example gains the CustomerID column and a second example with Customer: 1.

Among edge cases, a prefix containing a quote would break the SQL. But prefixes here are one-letter constants written by the tests themselves, just like the existing literal, so I add no escaping. A Customer value naming a nonexistent customer would still insert; whether a foreign key rejects it depends on the schema. No case does that, and the default null avoids it.

I leave InfoBoxGenerateTicketCountsTheOtherTerminals alone even though it also patches with an UPDATE. Its UPDATE sets CalledTerminalID to 2 without a user. That is a different column set from what Called produces, and it is not about prefix or customer.

@@ -1,7 +1,8 @@
 /*
  * Runs the terminal controller's clerk actions against a SQLite database rebuilt for each case.
  * Counters seeds one branch, two services with three ticket segments, a FIFO macro over service
- * 1's two segments, two terminals and a customer, and Ticket adds ticket rows on top. Each case
+ * 1's two segments, two terminals and a customer, and Ticket adds ticket rows on top, each row
+ * with the prefix and customer a case asks for, so no case has to patch every row. Each case
  * resets the database, calls actions on a new controller from Clerk, and checks the view data
  * returned and the rows read back through Load. Ticket IDs follow insert order, so the first
  * Ticket string of a reset becomes ticket 1.
@@ -34,16 +35,21 @@
             "INSERT INTO qmTerminal (TerminalNumber, TerminalName, IPAddress, BranchID, MacroID, TransferRuleGroupID) VALUES (1, 'Counter 1', 'localhost', 1, 1, 1), (2, 'Counter 2', 'pc-2', 1, 1, 1);" +
             "INSERT INTO qmCustomer (Name, Surname, UniqueID, HCID, Phone) VALUES ('Ayse', 'Yilmaz', '12345', 'H1', '5550101');";
 
-        // A ticket of segment 1 printed minutes ago: called (at terminal 1 by user 1) or waiting.
-        public static string Ticket(int Number, int Minutes, bool Called = false, int Segment = 1)
+        // A ticket printed minutes ago: called (at terminal 1 by user 1) or waiting, in segment 1
+        // with prefix 'C' and no customer unless the case asks otherwise.
+        public static string Ticket(int Number, int Minutes, bool Called = false, int Segment = 1, string Prefix = "C", int? Customer = null)
         {
             // Placeholders: {0} number, {1} minutes ago, {2} the three calling columns, {3}
-            // segment, {4} service, which is 2 only for segment 3; the prefix is always 'C'.
-            // Ticket(100, 5) inserts ticket 100 in service 1, segment 1, printed five minutes ago,
-            // with CallingTime, CalledTerminalID and CalledUserID NULL.
-            return string.Format("INSERT INTO qmTicket (BranchID, ServiceID, SegmentID, TicketNumber, TicketPrefix, PrintTime, IsPrinted, CallingTime, CalledTerminalID, CalledUserID) " +
-                "VALUES (1, {4}, {3}, {0}, 'C', datetime('now', 'localtime', '-{1} minutes'), 1, {2});",
-                Number, Minutes, Called ? "datetime('now', 'localtime'), 1, 1" : "NULL, NULL, NULL", Segment, Segment == 3 ? 2 : 1);
+            // segment, {4} service, which is 2 only for segment 3, {5} prefix, {6} customer.
+            // The prefix is not derived from the segment, so a case can store a number under a
+            // prefix that belongs to another segment.
+            // Ticket(100, 5) inserts ticket C100 in service 1, segment 1, printed five minutes ago,
+            // with CallingTime, CalledTerminalID, CalledUserID and CustomerID NULL;
+            // Ticket(100, 5, Customer: 1) inserts the same row with CustomerID 1.
+            return string.Format("INSERT INTO qmTicket (BranchID, ServiceID, SegmentID, TicketNumber, TicketPrefix, PrintTime, IsPrinted, CallingTime, CalledTerminalID, CalledUserID, CustomerID) " +
+                "VALUES (1, {4}, {3}, {0}, '{5}', datetime('now', 'localtime', '-{1} minutes'), 1, {2}, {6});",
+                Number, Minutes, Called ? "datetime('now', 'localtime'), 1, 1" : "NULL, NULL, NULL", Segment, Segment == 3 ? 2 : 1,
+                Prefix, Customer.HasValue ? Customer.Value.ToString() : "NULL");
         }
 
         static TerminalController Clerk()
@@ -61,6 +67,19 @@
             {
                 return db.qmTicket.Find(TicketID);
             }
+        }
+
+        [Fact]
+        public void TicketSeedsThePrefixAndCustomerOfEachRowAlone()
+        {
+            // Each option touches only its own row: ticket 1 carries customer 1 under the default
+            // prefix, and ticket 2 is V500 of segment 2 with no customer.
+            Site.ResetDatabase(Counters, Ticket(100, 5, Customer: 1), Ticket(500, 5, Segment: 2, Prefix: "V"));
+            Assert.Equal("C", Load(1).TicketPrefix);
+            Assert.Equal(1, Load(1).CustomerID);
+            Assert.Equal("V", Load(2).TicketPrefix);
+            Assert.Equal(500, Load(2).TicketNumber);
+            Assert.Null(Load(2).CustomerID);
         }
 
         [Fact]
@@ -136,7 +155,7 @@
             Assert.Null(Load(1).CallingTime);
 
             // A ticket with a customer is still called after its service row is deleted.
-            Site.ResetDatabase(Counters, Ticket(100, 5), "UPDATE qmTicket SET CustomerID = 1; DELETE FROM qmService WHERE ServiceID = 1;");
+            Site.ResetDatabase(Counters, Ticket(100, 5, Customer: 1), "DELETE FROM qmService WHERE ServiceID = 1;");
             Assert.Equal(1, ((ViewResult)Clerk().NextCall(1, 1)).ViewBag.ticketid);
             Assert.NotNull(Load(1).CallingTime);
         }
@@ -299,7 +318,7 @@
         {
             // The ticket carries customer 1, whose phone is changed; after the second reset no
             // ticket exists, and the action still returns a view.
-            Site.ResetDatabase(Counters, Ticket(100, 5, true), "UPDATE qmTicket SET CustomerID = 1;");
+            Site.ResetDatabase(Counters, Ticket(100, 5, true, Customer: 1));
             Clerk().SaveNewPhone(1, "5550202");
             using (QMagicEntities db = new QMagicEntities())
             {
@@ -315,8 +334,13 @@
         {
             // Ticket V501 is stored with SegmentID 1, yet segment 2 is found, as 501 lies in V's
             // range 500-599.
-            Site.ResetDatabase(Counters, Ticket(100, 5, true), "UPDATE qmTicket SET TicketPrefix = 'V', TicketNumber = 501;");
+            Site.ResetDatabase(Counters, Ticket(501, 5, true, Prefix: "V"));
             Assert.Equal(2, ((ViewResult)Clerk().CheckMacroForReflesh(1, 1)).ViewBag.Segment.SegmentID);
+
+            // The other way round: C150 stored with SegmentID 2 is found in segment 1, whose range
+            // 100-199 holds 150.
+            Site.ResetDatabase(Counters, Ticket(150, 5, true, Segment: 2));
+            Assert.Equal(1, ((ViewResult)Clerk().CheckMacroForReflesh(1, 1)).ViewBag.Segment.SegmentID);
         }
 
         [Fact]
